A log entry can hold several text commands, possibly from different speakers and with several voice clips, but it only exposes the first speaker's name and the first voice file. The entry can report how many voices it holds, yet there is no way to get at any voice except the first, or to learn who speaks later in the entry. A log or call window therefore cannot replay every voice or show every participant. Every speaker name and every voice file should be available in the order they were added, without changing what existing callers get or how entries are saved.

ChatData keeps a list of per-command pieces, and each piece records the text, the character label, the displayed name, the voice file and the icon file at the moment the command was added. Everything callers read from the entry is derived from that list. Text joins the pieces. MainCharacterNameText, MainVoiceFileName and MainIconFileName walk the list and return the first non-empty value. CountVoice counts the pieces whose voice file is non-empty, and FindCharacerLabel returns the label of the first piece whose voice file equals a given name.

The gap is that the data for later speakers and later voices is kept but cannot be reached. The comment on MainCharacterNameText already admits that a later speaker in the same entry is not reported. CountVoice can report three voices, but the only voice a caller can name is the one MainVoiceFileName returns. FindCharacerLabel needs a voice file name as input, so it cannot be used to discover the others. A window that wants to play every clip of an entry in sequence, or list everyone who spoke, has nothing to call.

Take an entry built from four commands: speaker "A" with voice "v1", then an untagged line with no name and no voice, then speaker "B" with voice "v2", then "A" again with voice "v3". Today MainCharacterNameText gives "A", MainVoiceFileName gives "v1" and CountVoice gives 3. The names "B", "v2" and "v3" exist in the pieces, but no member returns them.

I want three read paths, all built on the same loop pattern the Main properties use. CharacterNameTexts returns the non-empty names in the order the pieces were added, each name once, at its first position. For the example that is "A", "B". Repeating a speaker would be noise for a participant list, and the first-position rule keeps the first element equal to MainCharacterNameText, so the two never disagree.

VoiceFileNames returns every non-empty voice file in order, without merging duplicates, because two commands can legitimately reuse a clip and playback should follow the script. For the example it gives "v1", "v2", "v3". Its length then always equals CountVoice, and its first element equals MainVoiceFileName when there is one.

GetVoiceFileName takes an index that counts only the pieces carrying a voice, which is the same counting CountVoice uses. A caller can loop from 0 to CountVoice - 1 without building a list. For the example, index 1 gives "v2". Index 3 and any negative index give an empty string, the same "nothing found" value the other lookups in this class return, so no new exception path appears.

The fourth addition is FindCharacterNameText. It matches a voice file exactly as FindCharacerLabel does and returns the displayed name instead of the label, so a UI walking VoiceFileNames can caption each clip. FindCharacterNameText("v3") gives "A". Like the label lookup, an empty argument matches the first piece without a voice. The names it is meant to receive come from VoiceFileNames, which never holds an empty string, so I keep the behaviour identical to FindCharacerLabel rather than special-casing it. Two lookups by the same key that disagree on edge cases would be harder to reason about.

I considered one method returning the piece objects themselves. That would expose ChatDataInPage, whose setters are private but whose Read method is internal. It would also tie callers to the storage layout. Returning fresh List<string> instances each time keeps the pieces encapsulated, and a caller that sorts or clears the returned list cannot disturb the entry. I also considered reusing the unused Mode field to mark speakers. Mode is part of the saved layout and has no defined meaning here, so I leave it alone.

Nothing in saving or loading changes. Write and Read still store the version, the count and six strings per piece in the same order, and Version stays 0. Existing saves load exactly as before, and the new members work on loaded entries because they read the same list. An entry that Read cleared because of an unknown version simply yields empty lists and empty strings.

The existing members keep their behaviour. Text, IsEmpty, the Main properties, CountVoice and FindCharacerLabel are untouched. The call and chat windows read Text and MainCharacterNameText, and the managers call AddData, Write, Read and IsEmpty, so they see no difference. I extend the comment on MainCharacterNameText to point at the new list, since its warning about later speakers now has an answer. The file header gains a sentence saying the entry can also list every speaker and voice, so the summary still describes what the class offers.

The new access members are public, to match the Main properties and FindCharacerLabel, because the window code is their natural consumer. CountVoice remains internal as it is. A caller that needs the count outside the assembly can use the length of VoiceFileNames. I avoid widening existing visibility, since that is not what this task asks for.

A test should build the four-piece example and pin the results down. CharacterNameTexts should be "A", "B" and VoiceFileNames should be "v1", "v2", "v3", with its count equal to CountVoice. GetVoiceFileName should give "v1" at 0 and "v3" at 2, and an empty string at 3 and at -1. FindCharacterNameText("v2") should be "B" and an unknown file should give an empty string. A round trip through Write and Read should give the same lists. A fresh entry should give empty lists.

@@ -4,6 +4,9 @@
  * the Main properties derive display values from the pieces, either by joining the text or by
  * taking the first non-empty value. Write and Read store the list as a version number, a piece
  * count and six strings per piece, and Read must consume them in the order Write produced them.
+ * Besides the first values, the entry can list every speaker name and every voice file in the
+ * order the pieces were added, fetch a voice file by its position among the voiced pieces, and
+ * look up the speaker's displayed name for a voice file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -141,7 +144,7 @@
 		get
 		{
 			// Returns the name from the first piece whose name is non-empty, so a later speaker in
-			// the same entry is not reported.
+			// the same entry is not reported here. CharacterNameTexts lists every speaker.
 			foreach (ChatDataInPage data in dataList)
 			{
 				if (!string.IsNullOrEmpty(data.CharacterNameText))
@@ -153,6 +156,26 @@
 		}
 	}
 
+	//登場キャラクター名を全て取得
+	public List<string> CharacterNameTexts
+	{
+		get
+		{
+			// Collects every non-empty name in the order the pieces were added. A name that
+			// repeats is listed once, at its first position, so "A", "B", "A" gives "A", "B",
+			// and the first element always equals MainCharacterNameText.
+			List<string> names = new List<string>();
+			foreach (ChatDataInPage data in dataList)
+			{
+				if (!string.IsNullOrEmpty(data.CharacterNameText) && !names.Contains(data.CharacterNameText))
+				{
+					names.Add(data.CharacterNameText);
+				}
+			}
+			return names;
+		}
+	}
+
 	public string MainVoiceFileName
 	{
 		get
@@ -165,6 +188,25 @@
 				}
 			}
 			return string.Empty;
+		}
+	}
+
+	//ボイスファイル名を全て取得
+	public List<string> VoiceFileNames
+	{
+		get
+		{
+			// Unlike the names, voice files are not merged: every piece with a voice keeps its own
+			// element, so the count always equals CountVoice.
+			List<string> fileNames = new List<string>();
+			foreach (ChatDataInPage data in dataList)
+			{
+				if (!string.IsNullOrEmpty(data.VoiceFileName))
+				{
+					fileNames.Add(data.VoiceFileName);
+				}
+			}
+			return fileNames;
 		}
 	}
 
@@ -201,6 +243,27 @@
 		}
 	}
 
+	//指定番目のボイスファイル名を取得
+	public string GetVoiceFileName(int index)
+	{
+		// The index counts only the pieces that carry a voice, the same way CountVoice does.
+		// A negative or too large index gives an empty string.
+		if (index < 0) return string.Empty;
+		int count = 0;
+		foreach (ChatDataInPage data in dataList)
+		{
+			if (!string.IsNullOrEmpty(data.VoiceFileName))
+			{
+				if (count == index)
+				{
+					return data.VoiceFileName;
+				}
+				++count;
+			}
+		}
+		return string.Empty;
+	}
+
 	public string FindCharacerLabel(string voiceFileName)
 	{
 		foreach (ChatDataInPage data in dataList)
@@ -210,6 +273,21 @@
 			if (data.VoiceFileName == voiceFileName)
 			{
 				return data.CharacterLabel;
+			}
+		}
+		return string.Empty;
+	}
+
+
+	public string FindCharacterNameText(string voiceFileName)
+	{
+		foreach (ChatDataInPage data in dataList)
+		{
+			// Matches exactly like FindCharacerLabel, but returns the displayed name of the first
+			// matching piece, or an empty string when no piece matches.
+			if (data.VoiceFileName == voiceFileName)
+			{
+				return data.CharacterNameText;
 			}
 		}
 		return string.Empty;
